Printing one of the supported forms always reproduces the whole window, including the title bar with its caption and buttons and the borders around it. On a printed report that frame is noise, and it takes up room the report content could use. Callers should be able to ask for only the form's content, without the window frame, scaled to the requested size under the same print settings as now. Anyone who does not ask for this must keep getting the full window exactly as today, and the same set of forms stays supported.

The capture starts in formImage, which makes a bitmap of the form's outer Width and Height and has DrawToBitmap paint the form into all of it. For a Form those outer dimensions include the non-client parts, so the caption bar and borders end up in the picture next to the report. DocumentImage hands that picture straight to PicSized, and the only things a caller can supply are the form and a target size. There is no way to say that the frame is unwanted.

Take a form whose outer size is 416 by 339 and whose client area is 400 by 300, with 8 pixel borders on the left, right and bottom and 31 pixels of caption and border on top. Today the capture is 416 by 339 pixels, so 39 of its 339 rows and 16 of its 416 columns are frame. Scaling happens after that, so the frame keeps its share of the result whatever factors PicSized picks. Cropping has to come before scaling if the content is to gain the space.

The choice belongs to the call, so I want a three-argument DocumentImage with a clientAreaOnly flag, while the two-argument one forwards with false. An optional parameter on the existing method would look shorter, but it changes the compiled signature and breaks any assembly built against the old one. An overload leaves that signature in place. Another route is a new value on PrintSettings next to IsImageAutoSet, but that would reach into a class that probably has its own storage, and it would affect every print at once rather than the one that asks.

For the crop itself I prefer to keep the full DrawToBitmap call and cut the client rectangle out of its result. Setting the form's border style to none for the duration of the capture would also hide the frame, but it changes a live window, may make it flicker and can trigger a layout pass. Painting the child controls one at a time would miss whatever the form paints on its own background. Cropping touches nothing the user sees and reuses a capture path that is already there.

The delicate part is finding where the client area sits inside the bitmap. ClientRectangle always starts at 0,0 in client coordinates, so its size alone does not give the offset. I convert it to screen coordinates and subtract the screen position of the form's outer corner. For a form without a parent, Location already is that position. For a form hosted in another control, such as an MDI child, Location is relative to the parent, so it has to go through the parent's PointToScreen first. Subtracting a parent-relative point from a screen point would shift the crop by wherever the parent happens to be.

With the example form at screen position 100,100, the client rectangle maps to 108,131 with size 400 by 300, and subtracting the corner gives an offset of 8,31. With the flag set, the capture becomes 400 by 300 pixels and holds only content. With the flag false, formImage returns the same 416 by 339 bitmap as before, because it leaves before any of the cropping work starts.

A minimised form is the awkward case, since its client area can be empty and a Bitmap cannot be made with a zero width or height. I intersect the computed rectangle with the bitmap's bounds and, if nothing is left, fall back to the full capture. That returns what the caller would get today for the same window instead of turning a print into an exception. The intersection also keeps the crop from reading outside the captured pixels.

Once the crop is drawn, the full-size bitmap has no further use and nobody else holds a reference to it, so formImage disposes it itself. The copy is one to one, with a destination of the same size as the source rectangle, so this step adds no resampling of its own ahead of PicSized. Controls placed inside the form, including a MenuStrip, are part of the client area and stay in the picture. Scroll bars that belong to the form itself are non-client and drop out with the frame, which is reasonable on paper.

Tests should pin down that the two-argument call and the three-argument call with false give images of equal size for a supported form, and that true gives a picture whose top left pixel comes from the client area. A form with a distinct BackColor makes that easy to check. I would run the same check on a form hosted in a parent placed away from the screen origin, since that is where a wrong offset would show. A null form and an unsupported name should still return null with the flag set. Whichever print code wants the frameless picture still has to pass true, and that choice should be checked with the code that starts the print.

@@ -3,6 +3,8 @@
  * form's Name against a fixed set of names. For a match, it renders the form through formImage and
  * passes the result to PicSized, which picks scale factors from
  * PrintSettings.Instance.IsImageAutoSet. For a null form or any other name, it returns null.
+ * A caller can ask for the client area only, in which case formImage cuts the title bar and
+ * borders off the capture before it is scaled.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Bitmap DocumentImage(Form frm, Size inputSize)
         {
+            return DocumentImage(frm, inputSize, false);
+        }
+
+        /// <summary>
+        /// 获取窗体的图像，clientAreaOnly 为 true 时只保留客户区（不含标题栏和边框）
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Bitmap DocumentImage(Form frm, Size inputSize, bool clientAreaOnly)
+        {
             Bitmap curbmp = null;
             if (frm == null)
             {
@@ -28,18 +39,51 @@
             string FormName = frm.Name;
             if (("SendFormulaForm" == FormName) || ("TestView2Form1" == FormName) || ("testReportForm1" == FormName) || ("testFchatForm1" == FormName) || ("TestView2Form1" == FormName))
             {
-                curbmp = PicSized(formImage(frm), inputSize);
+                curbmp = PicSized(formImage(frm, clientAreaOnly), inputSize);
             }
             return curbmp;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private Bitmap formImage(Form form)
+        private Bitmap formImage(Form form, bool clientAreaOnly)
         {
             Bitmap bitmap = new Bitmap(form.Width, form.Height);
             // The form is painted into a bitmap sized to its outer Width and Height.
             form.DrawToBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
-            return bitmap;
+            if (!clientAreaOnly)
+            {
+                return bitmap;
+            }
+
+            Rectangle area = Rectangle.Intersect(clientAreaInForm(form), new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+            if ((area.Width <= 0) || (area.Height <= 0))
+            {
+                // A minimised form can have an empty client area; keep the full capture then.
+                return bitmap;
+            }
+
+            // Copied one to one, so the only scaling is the one done in PicSized.
+            Bitmap clientBmp = new Bitmap(area.Width, area.Height);
+            Graphics g = Graphics.FromImage(clientBmp);
+            g.DrawImage(bitmap, new Rectangle(0, 0, area.Width, area.Height), area, GraphicsUnit.Pixel);
+            g.Dispose();
+            bitmap.Dispose();
+            return clientBmp;
+        }
+
+        // Returns the client area relative to the outer top left corner of the form.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Rectangle clientAreaInForm(Form form)
+        {
+            Rectangle area = form.RectangleToScreen(form.ClientRectangle);
+            // Location is in screen coordinates only when the form has no parent.
+            Point corner = form.Location;
+            if (form.Parent != null)
+            {
+                corner = form.Parent.PointToScreen(form.Location);
+            }
+            area.Offset(-corner.X, -corner.Y);
+            return area;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
